Before an update check runs, the updater always blocks for exactly five seconds. That suits a check started at logon, but it is wrong when a user runs the check by hand or a script wants a different wait. An argument such as "-chk:0" is not recognised at all, so nothing runs. The check argument should accept an optional number of seconds to wait, from 0 to one hour. A bad or out-of-range value should still run the check with the usual five-second wait. Plain "-chk" and existing internal callers must behave exactly as they do today.

Main compares each argument, lowercased, against a fixed set of strings in a switch. "/chk" and "-chk" both reach CheckForUpdatesAvailability(). That method starts with Thread.Sleep(5000) and only then builds an UpdateManager and calls CheckForUpdates. The wait is literal. Nothing a caller passes can change it, and the comment above it says it blocks the calling thread for five seconds.

The delay probably exists so that a check started together with the session, through a scheduled task or a logon entry, does not compete with everything else that starts then. That reason does not hold when someone runs the check from a shortcut or a script. There the five seconds is just a pause with no window and no feedback. A script or a second scheduled entry that wants a longer settle time has no way to ask for it either.

The switch also has no room for a value. Any argument that is not one of the four literals goes to the default branch, which does nothing. So "-chk:0" is ignored silently. When it is the only argument, the comment in the loop already says the consequence: nothing runs at all.

I want the check argument to carry an optional value. "-chk:N" and "/chk:N" should mean: wait N whole seconds, then check. Attaching the value to the switch itself fits how the loop works. Arguments are handled in order, one at a time, so a separate "-delay:N" option would only work if it came before "-chk". Then I would need state carried across loop iterations and rules for when it resets. The attached form keeps each argument self-contained. "-s -chk:0" still means "settings, then an immediate check", in that order.

The literal cases "/chk" and "-chk" stay as they are, so the plain form keeps its current path. The new form is recognised in the default branch. That branch calls a small parser, TryParseCheckDelay. It returns false for anything that does not start with "-chk:" or "/chk:", so unknown arguments stay ignored exactly as now. It matches the prefix with StringComparison.OrdinalIgnoreCase. That keeps the case-insensitive behaviour the switch already gets from ToLower without depending on the current culture.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming the value. NumberStyles.None accepts digits only. A minus sign, a plus sign, thousands separators and decimals are all rejected. That is the right strictness for a count of seconds, and the result never depends on the user's locale. This needs System.Globalization, so I add that using between System and System.Threading.

There are several ways the value can be wrong: empty ("-chk:"), not a number, or larger than the upper bound. In each case I still want the check to run. The user plainly asked for a check, and dropping it over a typo would be worse than the current behaviour. So the parser returns true with the default delay and logs a line naming the argument. LOG.Info is already used in Main, so the note goes there. There is no window to tell the user through, and that is another reason not to skip the check.

The upper bound is a private constant, MaxCheckDelaySeconds, set to 3600. Its main job is to stop a mistyped "-chk:36000" from keeping a hidden process waiting for hours. It also keeps the later conversion to a sleep interval far inside what Thread.Sleep accepts. The five seconds becomes DefaultCheckDelaySeconds, so the number lives in one place for both the parser and the method's default.

CheckForUpdatesAvailability gains an optional parameter, int delaySeconds = DefaultCheckDelaySeconds. UpdateManager calls Program.CheckForUpdatesAvailability() with no arguments. That call keeps compiling and keeps its five-second wait, because the optional value is a constant. Inside the method, a delay of zero or less skips the sleep entirely. A positive delay sleeps for TimeSpan.FromSeconds(delaySeconds), which is 5000 ms for the default, so the default timing is unchanged. The parser never produces a negative value. Treating one as "no wait" is only a safe reading for a future internal caller, not something users can reach. I rewrite the comment above the sleep to say the wait is now variable.

The file header describes "-chk" as simply running an update check. I extend that sentence to cover the five-second wait and the "-chk:N" form with its range and fallback. The comment in the argument loop says unknown arguments are ignored and that if every argument is unknown nothing runs. That is still true, because a "-chk:" argument is no longer unknown. The startup log line logs args[0] verbatim, so "-chk:0" shows up there as typed. That needs no change.

Some examples with values. Take "-chk:0". Today it matches no case, the default branch does nothing, and the process exits without checking. Afterwards the parser yields 0, the sleep is skipped, and the check starts at once. Take "/CHK:abc". Today it is also ignored. Afterwards TryParse fails, an Info line is logged, and the check runs after 5 seconds. "-chk:7200" is above 3600, so it is handled the same way with 5 seconds. "-chk" alone behaves exactly as before: it hits the literal case and waits 5000 ms through the default parameter.

Some edge cases are worth writing down. "-chk: 10", passed as one quoted argument, is trimmed and gives 10. "-chk:+10" and "-chk:-1" are rejected by NumberStyles.None and fall back to 5. "-chk:3600" is accepted and "-chk:3601" is not. "-chkx" and "-chk10" lack the colon, so they remain unknown and ignored. "-chk:5 -chk:0" runs two checks in order, one after 5 seconds and one at once. That matches how repeated plain "-chk" arguments already behave.

A test should focus on TryParseCheckDelay, because it holds the logic without any window. Pin down that "-chk:0" and "/CHK:0" return true with 0, and that "-chk:3600" gives 3600. Pin down that "-chk:3601", "-chk:", "-chk:abc" and "-chk:-1" return true with 5. Pin down that "-chk", "-s" and "-chkx" return false. Testing the default parameter of CheckForUpdatesAvailability directly would need the real UpdateManager. It is enough to confirm that the call in UpdateManager still compiles unchanged.

@@ -2,7 +2,9 @@
  * Entry point of a single-instance updater. Only the process that gets the named mutex goes on;
  * any later copy leaves Main without doing anything. It sets two localization readers from the
  * configured language, then acts on the arguments: "-s" or "/s" opens the settings dialog, "-chk"
- * or "/chk" runs an update check, and no arguments runs the update manager. StartUpdateManager
+ * or "/chk" runs an update check after a five-second wait, "-chk:N" or "/chk:N" runs the same check
+ * after N seconds (0 to 3600; a missing, malformed or out-of-range N keeps the five-second wait),
+ * and no arguments runs the update manager. StartUpdateManager
  * first aligns the scheduled task's interval with the configuration, then makes up to five update
  * attempts, asking the user after each error whether to try again. Exceptions that escape Main are
  * logged, not rethrown.
@@ -10,6 +12,7 @@
 using Lorbenia.Beldebex.DUpdater.AutoUpdaterDotNET.WPF;
 using Lorbenia.Beldebex.DUpdater.Utils;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -24,6 +27,18 @@
         /// </summary>
         private static Mutex mutex = new Mutex(true, "{B831A2B6-EBCC-41CA-B9D7-3D54EFB4A044}");
         private static ILogger LOG = LoggerFactory.GetLogger(typeof(Program).FullName);
+
+        /// <summary>
+        /// Seconds that CheckForUpdatesAvailability waits before it starts, unless the "-chk:N" or
+        /// "/chk:N" argument asks for another value.
+        /// </summary>
+        private const int DefaultCheckDelaySeconds = 5;
+
+        /// <summary>
+        /// Largest delay accepted from the "-chk:N" argument. Larger values fall back to
+        /// DefaultCheckDelaySeconds, so a mistyped number can't keep the updater waiting for hours.
+        /// </summary>
+        private const int MaxCheckDelaySeconds = 3600;
 
         [STAThread]
         private static void Main(string[] args)
@@ -72,6 +87,11 @@
                                     CheckForUpdatesAvailability();
                                     break;
                                 default:
+                                    int delaySeconds;
+                                    if (TryParseCheckDelay(item, out delaySeconds))
+                                    {
+                                        CheckForUpdatesAvailability(delaySeconds);
+                                    }
                                     break;
                             }
                         }
@@ -86,6 +106,38 @@
             {
                 LOG.Error("Unexpected exception: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Recognizes "-chk:N" and "/chk:N", matched case-insensitively, where N is a whole number
+        /// of seconds from 0 to MaxCheckDelaySeconds. A value that is missing, not a plain number or
+        /// out of range is logged and replaced by DefaultCheckDelaySeconds, so the check still
+        /// runs. Any other argument returns false and stays ignored.
+        /// </summary>
+        private static bool TryParseCheckDelay(string argument, out int delaySeconds)
+        {
+            delaySeconds = DefaultCheckDelaySeconds;
+
+            string prefix;
+            if (argument.StartsWith("-chk:", StringComparison.OrdinalIgnoreCase))
+                prefix = "-chk:";
+            else if (argument.StartsWith("/chk:", StringComparison.OrdinalIgnoreCase))
+                prefix = "/chk:";
+            else
+                return false;
+
+            string value = argument.Substring(prefix.Length).Trim();
+            int parsed;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed <= MaxCheckDelaySeconds)
+            {
+                delaySeconds = parsed;
+            }
+            else
+            {
+                LOG.Info("Invalid delay in argument " + argument + ", using " + DefaultCheckDelaySeconds + " seconds");
+            }
+            return true;
         }
 
         private static void showSettingsWindow()
@@ -176,10 +228,16 @@
             }
         }
 
-        internal static void CheckForUpdatesAvailability()
-        {
-            // This blocks the calling thread for five seconds before the check begins.
-            Thread.Sleep(5000);
+        /// <summary>
+        /// Waits delaySeconds before the check begins. Callers that pass nothing keep the default
+        /// wait of DefaultCheckDelaySeconds.
+        /// </summary>
+        internal static void CheckForUpdatesAvailability(int delaySeconds = DefaultCheckDelaySeconds)
+        {
+            // This blocks the calling thread for the given number of seconds before the check
+            // begins. Zero, or any value below it, skips the wait.
+            if (delaySeconds > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
 
             UpdateManager updateManager = new UpdateManager();
             // If CheckForUpdates returns false, no window is shown.
